Sending a batch of templates to a push clock stops at the first one the clock does not admit. By then the earlier templates are already queued, the later ones are never considered, and the error gives a bare reason without saying whose template it was. A batch containing any refused template should queue nothing. The error should say how many were refused out of how many, and group them by reason, naming type, index and user for up to five per reason and counting the rest. A batch of one keeps today's error text.

The upload loop today does two jobs in a single pass. For each template it calls Rejects, throws BiometricDeviceException if there is a reason, and otherwise builds the command and awaits EnqueueAsync before looking at the next one. The decision about the third template is therefore taken only after the first two are already in the queue for the clock to collect.

That ordering is the cause of the half-sent batch. The exception tells the caller that the upload failed, yet part of it goes ahead. A user ends up with some templates on the clock and not others, and whoever corrects the selection and sends it again queues the earlier commands a second time. Nothing in the exception says where the loop stopped.

The message is the other half of the problem. It is exactly the string that Rejects returns, such as "este reloj no acepta fotos de rostro". For one template that is enough, because the caller knows what it sent. For many users it names nobody, and since the loop stops at the first refusal, a second unsuitable template only comes to light on the next attempt.

Take a clock whose functions are known and do not include photos, and a batch of three: a zkteco/userpic for user 12, a zkteco/biophoto of type Face with index 0 for user 12, and a zkteco/userpic for user 15. Today the first is queued, the second throws "este reloj no acepta fotos de rostro", and the third is never examined. One command is left behind.

With the batch decided first, the same input queues nothing. The message, in its Spanish text, opens with "No se envió ninguna plantilla: este reloj rechaza 1 de 3." and continues on a second line with "- este reloj no acepta fotos de rostro: rostro 0 de 12". The person reading it knows which template to leave out and that nothing has to be undone.

The smallest fix is to run Rejects over the whole list and then keep the old loop. I don't want to stop there, because the list of formats is written twice: once as the chain of checks in Rejects and once as the switch that builds commands. The switch ends in a null arm that silently skips the template. If somebody teaches Rejects a new format and forgets the switch, the upload reports success and sends nothing for it.

So I let one method, Plan, answer both questions. For each format it returns the template, the reason for refusal if any, and a function that turns Base64 data into the command. Rejects becomes the Reason of that plan, so the filter handed to EnrollmentCapabilities and the upload cannot disagree. An unrecognised format still gets "formato distinto (enrolar en este reloj)", and its command function throws that same reason instead of vanishing.

The rules themselves must not move. Fingerprints are still checked with TypeFinger and a major of 10, a face photo is refused only when Caps.IsKnown is true and Caps.BioPhoto is false, user pictures are never refused, and bio data uses the type and major parsed from the format. Every PushProtocol call receives the same arguments as before, including the trailing 0 in UpdateBioData.

I keep the command as a function and not as finished text on purpose. Building every command up front would hold the Base64 of the whole batch in memory next to the raw bytes, and photos are probably not small. Deciding needs only the format, the type and the reported functions, so the conversion can wait until each template's turn in the second loop.

Listing every refused template would be unreadable in the worst case, where a large selection goes to a clock that accepts none of it. Grouping by reason shortens the text, since refusals tend to share a few causes, and naming five per reason is enough to recognise the pattern. Seven refused photos for users 1 to 7 name the first five and end in "y 2 más". Five refused photos name all five with no trailing count.

A batch of one is treated apart. There the bare reason already identifies the template, and a caller that shows it to the person at the screen probably has its own context around it. Returning the reason unchanged keeps that case identical to today. The exception type does not change for any batch, so existing handling of BiometricDeviceException still applies.

This isn't a transaction, and I want the comment to say so. Once planning succeeds, the commands are still queued one by one with the caller's cancellation token, so a cancellation or a failing EnqueueAsync halfway leaves the earlier ones in place. Closing that gap would need a way to queue several commands at once on PushDevice, which is a separate matter. An empty batch produces no plans, so it neither throws nor queues.

The format names now appear in the advertised dictionary and in Plan, so I give the three fixed ones constants, with the strings kept letter for letter because stored templates carry them. The adapter that builds a PushEnrollment from a PushDevice is unaffected, as the constructor keeps its signature. The three new Spanish texts probably want entries wherever L keeps its translations, and that still has to be checked.

A test should pin that a batch with a refused template in the middle leaves the queue empty, and that an accepted batch queues one command per template in the order given. It should also cover two different reasons in one batch, the boundary between five and six refusals of the same kind, and a single refused template whose message equals what Capabilities.Rejects returns for it. An unrecognised format belongs there too, since the last line of Rejects used to cover it.

@@ -3,7 +3,9 @@
  * string and queuing it on the PushDevice for the clock to collect later. Reads take the user list
  * from the device and the templates from the database rows recorded for this device. The
  * constructor parses the clock's reported functions once, and that result shapes both the
- * advertised EnrollmentCapabilities and the Rejects check run before each template upload. When
+ * advertised EnrollmentCapabilities and the plan made for each template, which serves both the
+ * Rejects filter and the upload. An upload plans its whole batch first and queues nothing if the
+ * clock refuses any template in it. When
  * the clock has reported nothing (Caps.IsKnown false), the checks written here let the request
  * through.
  */
@@ -23,9 +25,18 @@
 /// consulta; el resultado llega de forma asíncrona. Las capacidades se filtran por
 /// las funciones que el reloj informe por comunicación (<see cref="PushCapabilities"/>);
 /// si el reloj no informa nada, el pedido se deja pasar y el error queda en la bitácora.
+/// Un lote de plantillas con alguna rechazada no encola ninguna.
 /// </summary>
 public sealed class PushEnrollment : IBiometricEnrollment
 {
+    // Formats with a fixed name; bio data formats carry type and version and are parsed instead.
+    private const string FingerFormat = "zkteco/finger";
+    private const string BioPhotoFormat = "zkteco/biophoto";
+    private const string UserPicFormat = "zkteco/userpic";
+
+    // How many refused templates are named under each reason before the rest are only counted.
+    private const int MaxNamedPerReason = 5;
+
     private readonly PushDevice _device;
 
     public PushEnrollment(PushDevice device)
@@ -40,8 +51,8 @@
         EnrollmentCapabilities c = new("zkteco",
             new Dictionary<BiometricType, string>
             {
-                [BiometricType.Fingerprint] = "zkteco/finger",
-                [BiometricType.Face] = "zkteco/biophoto",
+                [BiometricType.Fingerprint] = FingerFormat,
+                [BiometricType.Face] = BioPhotoFormat,
                 [BiometricType.Palm] = PushFormats.BioData(PushCapabilities.TypePalm, palmVersion),
             },
             new HashSet<BiometricType> { BiometricType.Fingerprint, BiometricType.Face, BiometricType.Palm },
@@ -60,39 +71,55 @@
     /// <inheritdoc />
     public EnrollmentCapabilities Capabilities { get; }
 
+    /// <summary>
+    /// What this clock does with one template: the reason it is refused, or null if it is
+    /// accepted, and the function that builds its write command from the Base64 data.
+    /// </summary>
+    private sealed record TemplatePlan(BiometricTemplate Template, string? Reason, Func<string, string> Command);
+
     /// <summary>Motivo de rechazo para escribir esta plantilla en este reloj; <c>null</c> si la admite.</summary>
-    private string? Rejects(BiometricTemplate t)
-    {
-        if (t.Format == "zkteco/finger")
+    private string? Rejects(BiometricTemplate t) => Plan(t).Reason;
+
+    /// <summary>
+    /// The only place that knows the template formats: the check and the command of each one are
+    /// decided together, so a format cannot be accepted without a command to write it.
+    /// </summary>
+    private TemplatePlan Plan(BiometricTemplate t)
+    {
+        if (t.Format == FingerFormat)
         {
             // Fingerprints are checked against the finger type with a fixed major value of 10,
             // since the finger format string has no version of its own.
-            return Caps.Rejects(BiometricType.Fingerprint, PushCapabilities.TypeFinger, 10);
-        }
-        if (t.Format == "zkteco/biophoto")
+            return new TemplatePlan(t,
+                Caps.Rejects(BiometricType.Fingerprint, PushCapabilities.TypeFinger, 10),
+                data => PushProtocol.UpdateFinger(t.UserId, t.Index, data));
+        }
+        if (t.Format == BioPhotoFormat)
         {
             // A face photo is refused only when the functions are known and lack photo support;
             // with unknown functions it passes.
-            if (Caps.IsKnown && !Caps.BioPhoto)
-            {
-                return L.T("este reloj no acepta fotos de rostro");
-            }
-            return null;
+            string? noPhotos = Caps.IsKnown && !Caps.BioPhoto
+                ? L.T("este reloj no acepta fotos de rostro")
+                : null;
+            return new TemplatePlan(t, noPhotos, data => PushProtocol.UpdateBioPhoto(t.UserId, data));
         }
         // User pictures are never refused here.
-        if (t.Format == "zkteco/userpic")
-        {
-            return null;
+        if (t.Format == UserPicFormat)
+        {
+            return new TemplatePlan(t, null, data => PushProtocol.UpdateUserPic(t.UserId, data));
         }
         // Bio data formats carry their type and major version in the format string, and those
         // values are checked against what the clock reported.
         if (PushFormats.TryParseBioData(t.Format, out int type, out int major))
         {
-            return Caps.Rejects(t.Type, type, major);
-        }
-        // Any format not matched above is refused, so UploadTemplatesAsync never queues an
-        // unrecognised format.
-        return L.T("formato distinto (enrolar en este reloj)");
+            return new TemplatePlan(t,
+                Caps.Rejects(t.Type, type, major),
+                data => PushProtocol.UpdateBioData(t.UserId, type, t.Index, data, major, 0));
+        }
+        // Any format not matched above is refused. There is no command for it, so asking for one
+        // fails with the same reason instead of skipping the template.
+        string foreign = L.T("formato distinto (enrolar en este reloj)");
+        return new TemplatePlan(t, foreign, _ => throw new BiometricDeviceException(foreign));
     }
 
     public async Task<IReadOnlyList<EnrollmentUser>> GetUsersAsync(CancellationToken ct = default)
@@ -134,30 +161,48 @@
     /// <inheritdoc />
     public async Task UploadTemplatesAsync(IReadOnlyList<BiometricTemplate> templates, CancellationToken ct = default)
     {
-        // Templates are processed in order, and the first refused one throws: earlier templates
-        // stay queued and later ones are not sent.
-        foreach (BiometricTemplate t in templates)
-        {
-            string? why = Rejects(t);
-            if (why != null)
-            {
-                throw new BiometricDeviceException(why);
-            }
-            // Template bytes travel as Base64 inside the command text.
-            string data = Convert.ToBase64String(t.Data);
-            string? command = t.Format switch
-            {
-                "zkteco/finger" => PushProtocol.UpdateFinger(t.UserId, t.Index, data),
-                "zkteco/biophoto" => PushProtocol.UpdateBioPhoto(t.UserId, data),
-                "zkteco/userpic" => PushProtocol.UpdateUserPic(t.UserId, data),
-                _ when PushFormats.TryParseBioData(t.Format, out int type, out int major) => PushProtocol.UpdateBioData(t.UserId, type, t.Index, data, major, 0),
-                _ => null,
-            };
-            if (command != null)
-            {
-                await _device.EnqueueAsync(command, L.F("Enviar plantilla de {0}", t.UserId), ct);
-            }
-        }
+        // Every template is planned before the first command is queued, so a refused one leaves
+        // the queue as it was.
+        List<TemplatePlan> plans = templates.Select(Plan).ToList();
+        List<TemplatePlan> refused = plans.Where(p => p.Reason != null).ToList();
+        if (refused.Count > 0)
+        {
+            throw new BiometricDeviceException(RefusalMessage(refused, plans.Count));
+        }
+        // Commands are queued one by one, in order: a cancellation or a failed EnqueueAsync can
+        // still leave the earlier ones queued.
+        foreach (TemplatePlan plan in plans)
+        {
+            // Template bytes travel as Base64 inside the command text, built only when the
+            // template's turn comes.
+            string data = Convert.ToBase64String(plan.Template.Data);
+            await _device.EnqueueAsync(plan.Command(data),
+                L.F("Enviar plantilla de {0}", plan.Template.UserId), ct);
+        }
+    }
+
+    /// <summary>
+    /// Error text for a refused batch: a count, then one line per reason with the templates it
+    /// affects. A batch of one gives the bare reason.
+    /// </summary>
+    private static string RefusalMessage(IReadOnlyList<TemplatePlan> refused, int total)
+    {
+        if (total == 1 && refused[0].Reason is string only)
+        {
+            return only;
+        }
+        IEnumerable<string> lines = refused
+            .GroupBy(p => p.Reason)
+            .Select(g => RefusalLine(g.Key, g.Select(p => p.Template).ToList()));
+        return L.F("No se envió ninguna plantilla: este reloj rechaza {0} de {1}.",
+            refused.Count.ToString(), total.ToString()) + "\n" + string.Join("\n", lines);
+    }
+
+    private static string RefusalLine(string? reason, IReadOnlyList<BiometricTemplate> templates)
+    {
+        string named = string.Join(", ", templates.Take(MaxNamedPerReason).Select(Describe));
+        int rest = templates.Count - MaxNamedPerReason;
+        return $"- {reason}: {named}" + (rest > 0 ? " " + L.F("y {0} más", rest.ToString()) : "");
     }
 
     /// <inheritdoc />
@@ -233,7 +278,8 @@
     }
 
     /// <summary>
-    /// Any type other than face or palm is named as fingerprint.
+    /// Name of a type for log descriptions and refusal messages. Any type other than face or palm
+    /// is named as fingerprint.
     /// </summary>
     private static string TypeName(BiometricType t) => t switch
     {
@@ -242,6 +288,10 @@
         _ => L.T("huella"),
     };
 
+    /// <summary>Type, index and user of a template, for example "huella 3 de 12".</summary>
+    private static string Describe(BiometricTemplate t)
+        => L.F("{0} de {1}", $"{TypeName(t.Type)} {t.Index}", t.UserId);
+
     /// <summary>Desenlace de fallo con el código neutro del enrole.</summary>
     internal static EnrollOutcome Failure(string message)
         => new(false, EnrollStage.Failed, message, null);
